The letter spawner drifts slower than its settings say. Whenever a spawn falls due partway through a frame, the rest of that frame is thrown away, so at ordinary frame rates the real gap between targets is longer than spawnInterval. Under uneven frame times the rate wanders. The frame where activationDelay runs out also counts its full length towards the first interval, which starts the spawn timing too early. Spawns should keep to spawnInterval on average, and the first spawn should follow the delay and phase shift as documented. A very long frame should catch up on any spawns it missed.

Update first counts activationDelayCounter down. In the frame where the delay runs out, it falls through and takes the whole Time.deltaTime off intervalCounter. When the counter reaches zero or below, one target is spawned and intervalCounter is set back to spawnInterval. The spawn logic between those two points is fine. The timing around it has two faults.

The first fault is the reset. By the time the check fires, intervalCounter is usually already below zero. That negative amount is time that has passed since the spawn fell due, and the reset throws it away. Take spawnInterval 1, no shift and a steady deltaTime of 0.3. The counter goes 0.7, 0.4, 0.1, -0.2, so a spawn happens at t = 1.2 and the counter goes back to 1. Four more frames pass before the next spawn at 2.4, then 3.6. The real period is 1.2 seconds rather than 1. Every interval is rounded up to a whole number of frames, and the error depends on the frame rate.

The second fault is the handover from the delay. Suppose activationDelay is 0.5, with the same interval and deltaTime. In the second frame the delay counter goes from 0.2 to -0.1. The code then takes the full 0.3 off intervalCounter, although only 0.1 of that frame came after the delay. The comment above the block even states this as the rule, but it means the first interval really starts at 0.3 and not 0.5.

The fix for both faults is to treat the timers as clocks that keep their remainders. In the delay block, I take the frame time into a local. Once the delay counter drops to zero or below, I keep only the overshoot, -activationDelayCounter, as the time that counts towards the interval, and I set the delay counter to zero. In the example that leaves 0.1, so intervalCounter is 0.9 at t = 0.6. It reaches 0.0 at t = 1.5, which is exactly 0.5 + 1, up to float rounding. At the end of a spawn, intervalCounter is raised by spawnInterval instead of being set to it. In the first example, the counter after the spawn at 1.2 is 0.8. It then runs 0.5, 0.2, -0.1, giving a spawn at 2.1, then 0.9 and down to about 0.0 at 3.0. The average period is back to one second.

Keeping the remainder means one frame can be longer than a whole interval, for example after a hitch. A single if would then leave the counter still at or below zero, so the backlog would drain one spawn per frame. Turning the if into a while spawns every target that is due in that frame. The body is already a braced block, so nothing inside it has to change. Each extra pass runs the same code, so a LaunchingUp catch-up still gets its own random direction and letter. Liner targets spawned together start at the same spot. That is an honest result of the missed time. Only a frame longer than spawnInterval causes it, and at the default interval of one second that is rare.

A while loop brings the risk of never ending. If spawnInterval is zero or negative, adding it never lifts the counter above zero. Today such a value means one spawn per frame, because the reset makes the counter non-positive and the next frame fires again. I keep exactly that: when spawnInterval is not positive, the counter is set to spawnInterval as before and the loop breaks.

The phase shift needs the same care. Start sets intervalCounter to spawnInterval - spawnPhaseShift, and that can be negative when the shift is larger than the interval. Today a negative start only causes one spawn on the first active frame. With the new loop it would fire a burst; a shift of 2.5 with an interval of 1 would give two spawns at once. Nobody setting a phase shift means that. I clamp the starting counter at zero, so an oversized shift still means the first spawn comes on the first active frame, and only one of them. The documented case, an interval of 1 and a shift of 0.25 giving a first spawn 0.75 s after activation, is untouched.

I considered other routes and rejected them. One is to subtract a fixed spawnInterval while leaving the single if, but that keeps the backlog problem. Another is to place catch-up targets along the path they would already have flown. That would mean guessing physics the Rigidbody has not simulated, and it goes beyond keeping the rate. I also leave Destroy(obj, targetLife) alone, so each target still lives targetLife seconds from when it appears. The public fields, the SpawnType enum and how callers set initialVelocity all stay the same.

A test should step Update with a fixed deltaTime that does not divide spawnInterval, such as 0.3 against 1. It should check that the number of spawns over a long run matches elapsed time divided by the interval. A second case should take one frame longer than two intervals and expect two spawns in it. A third should check that the first spawn lands at activationDelay plus spawnInterval minus spawnPhaseShift, rounded up to the frame. Edge cases are a zero interval, which should spawn once per frame and not hang, and a shift larger than the interval, which should give one spawn on the first active frame.

@@ -4,6 +4,8 @@
  * Liner and MultiLetters send it straight up with gravity off. MultiLetters assigns a random word
  * and multiplies point by its length. The other types assign one random capital letter, and a W
  * gets five hit points and ten times the points.
+ * Time that runs past a due spawn within a frame is carried into the next interval, so the average
+ * rate holds at any frame rate, and a frame longer than the interval spawns every target it owes.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 		// spawnPhaseShift shortens the first wait. An interval of 1 with a shift of 0.25 gives the
 		// first spawn 0.75 s after activation.
 		intervalCounter = spawnInterval - spawnPhaseShift;
+		// A shift larger than the interval only brings the first spawn forward to the first active
+		// frame; it must not make several targets due at once.
+		if (intervalCounter < 0) intervalCounter = 0;
 		activationDelayCounter = activationDelay;
 	}
 	
@@ -37,13 +42,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Once the delay runs out, the same frame also starts counting down the interval.
+		float elapsed = Time.deltaTime;
+		// Once the delay runs out, only the part of the frame after it counts towards the interval.
 		if (activationDelayCounter > 0){
-			activationDelayCounter -= Time.deltaTime;
+			activationDelayCounter -= elapsed;
 			if (activationDelayCounter > 0) return;
+			elapsed = -activationDelayCounter;
+			activationDelayCounter = 0;
 		}
-		intervalCounter -= Time.deltaTime;
-		if (intervalCounter <= 0){
+		intervalCounter -= elapsed;
+		// A frame longer than the interval can make more than one target due; spawn each of them.
+		while (intervalCounter <= 0){
 			//spawn
 			var obj = Instantiate (targetLetter) as GameObject;
 			TargetBehaviour tb = obj.GetComponent<TargetBehaviour>();
@@ -82,8 +91,13 @@
 			// A target is destroyed after targetLife seconds even if it is never hit.
 			Destroy (obj, targetLife);
 
-			//wait interval
-			intervalCounter = spawnInterval;
+			//wait interval, keeping whatever part of this frame ran past the due time
+			if (spawnInterval <= 0){
+				// A non-positive interval cannot be caught up on; spawn once per frame.
+				intervalCounter = spawnInterval;
+				break;
+			}
+			intervalCounter += spawnInterval;
 		}
 	}
 }
